Row scrolling in the flex menu has no limits. Asking to scroll a row left keeps pushing it even when every button already fits, so buttons slide off the left edge one by one. Asking to scroll right from the start leaves empty slots in front of the first button. Rows should only scroll as far as their content needs. The owner should be able to ask whether a row can still scroll either way, so it can grey out the arrows. Hiding a button or resizing the menu should keep any scroll position that is still valid, not jump back to the start.

Today scrollleft and scrollright only add or subtract one from the row's offset through setrowoffset and then call refreshallbuttons. Nothing compares the new offset with what the row holds. getposition places slot c at x = 30 + 40*(c + offset), so every extra step left moves the whole row 40 pixels further off the left edge. Every step right opens another empty 40-pixel slot before the first item. The owner calls mainmenu.scrollleft(row) and mainmenu.scrollright(row) from its arrow handling. It has no way to learn that a row is already at its end, so repeated presses simply wander off.

A concrete case shows the waste. Take sx of 800 and row 0 holding the load, save-as and new buttons at cols 0, 1 and 2. One scrollleft(0) gives offset -1 and puts them at x -10, 30 and 70. The left mask turns on, since setpos shows it whenever getrowoffset(row) < 0, and the load button is half hidden, although all three fit easily. Three more presses push all three off screen. One scrollright(0) from 0 instead gives offset +1 and x 70, 110 and 150, with a hole at the start.

The right bound follows from numbers the file already uses. setpos decides overflow with v.x + 25 > sx, and v.x for slot s is 30 + 40*s. So slot s fits exactly when 55 + 40*s is at most sx. The last fitting slot is floor((sx - 55) / 40), and the count of visible slots is one more than that. With sx at 800 that is floor(745/40) = 18, so 19 slots. A row with n active items needs to scroll left only by n minus the visible slots, and never by a negative amount. So the allowed offsets run from min(0, visible - n) up to 0. A positive offset never helps, and the left mask logic already treats anything below 0 as scrolled.

I count items with isactive, the same stat 1 or 3 test that getcol and checkmenuitems use. An item sliding out has stat 2 and no longer takes a slot, so it should not widen the range. The bound also assumes that the active items of a row occupy cols 0 to n-1 without gaps. That is exactly what checkmenuitems enforces, because it relays out on both a duplicate col and a missing left neighbour. So counting items is enough, and I don't need to look for the largest col. Before updatesize has ever run, sx is still 0. The formula then gives floor(-55/40) + 1 = -1, so I clamp the visible count to at least 1. A row then cannot lose its last item off the left.

For the arrows I add small public queries. One says whether a row can still move left, meaning its offset is above the minimum. The other says whether it can move right, meaning its offset is below 0. scrollleft and scrollright consult them and return without touching the offset or calling refreshallbuttons when the move is not allowed. Their signatures stay void. The owner's existing statement calls therefore compile unchanged, and a press at the end of a row now simply does nothing. I considered returning a bool from the scroll methods instead. Separate queries let the owner decide the arrow state before anyone presses, which is what greying out needs.

Hiding is the second place where bounds matter. setitemactive currently resets a scrolled row to offset 0 and relays everything whenever an active item in it is hidden. That was the only safe move while there were no bounds, but it throws away the user's position for no reason when the row is still long. With a minimum available I can do better. After the item is set inactive, its row's count has already dropped, because stat 2 is not active. If the offset now lies below the new minimum, I raise it to that minimum and relay. Otherwise I leave it alone, and the gap the hidden item leaves is repaired by checkmenuitems as before. This is a behaviour change the owner will see, so the task names it.

Take sx of 300, which gives floor(245/40) + 1 = 7 visible slots. A row with 10 active items has a minimum of -3. Three scrollleft calls reach -3. The item at col 9 then sits in slot 6 at x 270, with its right edge at 295, inside 300, and a fourth call is ignored. Now hide one item. The count becomes 9 and the minimum -2. Today the row jumps to 0. Under the new rule it moves to -2, so the last item stays at the right edge.

updatesize is the third place. It currently replaces rowsoffset with a fresh list, so every resize drops every scroll. That also existed only because a stale offset could not be checked. Now I keep the list and pull each offset inside the bounds computed from the new sx before the existing refreshallbuttons call. Growing the width raises the minimum toward 0 and clamps offsets upward. Shrinking lowers it and leaves current offsets valid. Take the 10-item row at -3 and widen sx from 300 to 340: floor(285/40) + 1 = 8 slots, so the minimum is -2. The row lands at -2 where today it lands at 0. I mend the comment there, which would otherwise be false.

The same clamp over all rows deserves one helper. It walks rowsoffset, clamps each entry between its row's minimum and 0, and reports whether anything moved. It does not relay by itself, because each caller already decides when to call refreshallbuttons. Rows beyond the end of rowsoffset have offset 0 by getrowoffset and need no work.

There is also a path around setitemactive. fmitem.setactive is public, so an item can be hidden through its fmitem and skip the clamp. Every state change there raises pleasecheckmenu, and the owner calls checkmenuitems regularly. So I let checkmenuitems clamp first. If any row moved, it relays and clears the flag, following the same pattern its two existing repair branches use. After that the duplicate and gap checks run as before when nothing moved.

I prefer one central bound over letting the owner clamp from outside. The owner cannot see item states or slot geometry without reaching into fmitems, and the geometry constants 30, 40 and 25 live in this class. The static sx is shared by every flexmenu, as the header says. So an updatesize on one menu changes the bounds of another without clamping it right away. The next scroll, hide or checkmenuitems pass on that menu probably catches it, and for the single main menu it does not matter.

Several other pieces stay as they are. The masks need no change: the left mask still follows offset < 0, and the right mask still appears only where an item's finished move ends past sx. At the leftmost bound the last item fits, so no right mask shows there, which is the intended signal that nothing more lies to the right. The header comment describing scroll offsets gains the bounds so it stays true.

A test should pin several cases. visibleslots should be 19 for sx 800, and 1 when sx is 0. The minimum for 3 items at sx 800 should be 0, so both scroll calls leave the offset at 0. For 10 items at sx 300 the minimum is -3, and a fourth scrollleft keeps -3. Hiding one item there should give -2, not 0. Widening from 300 to 340 at -3 should give -2. An item hidden through fmitem.setactive should be clamped on the next checkmenuitems.

@@ -2,9 +2,10 @@
  * Lays out UI objects in rows of 40-pixel slots, sliding them in from the right when shown and out
  * to the right when hidden. Each fmitem keeps a fixed order key ocol and a computed col, which is
  * its slot among the active items of its row. Per-row scroll offsets shift a whole row by whole
- * slots. The owner calls update each frame to advance the slides, and checkmenuitems to repair
- * overlapping or gapped columns, which are flagged whenever an item changes state. Width sx is
- * static, so every flexmenu shares the size set by the last updatesize.
+ * slots and stay between 0 and the offset that brings the row's last active item fully inside
+ * the width. The owner calls update each frame to advance the slides, and checkmenuitems to
+ * repair overlapping or gapped columns, which are flagged whenever an item changes state. Width
+ * sx is static, so every flexmenu shares the size set by the last updatesize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,6 +135,14 @@
 	public void checkmenuitems()
 	{
 		if (!pleasecheckmenu) return;
+		// An item shown or hidden through its fmitem directly can leave a row offset outside its
+		// bounds; pulling it back needs the same full relayout.
+		if (clamprowoffsets())
+		{
+			refreshallbuttons();
+			pleasecheckmenu = false;
+			return;
+		}
 		for (int j = 0; j < fmitems.Count; j++)
 		{
 			for (int k = 0; k < fmitems.Count; k++)
@@ -200,11 +209,15 @@
 	}
 	public void scrollleft(int row)
 	{
+		// Scrolling stops once the row's last active item is fully inside the width.
+		if (!canscrollleft(row)) return;
 		setrowoffset(row, getrowoffset(row) - 1);
 		refreshallbuttons();
 	}
 	public void scrollright(int row)
 	{
+		// Scrolling stops once the row's first slot is back at the left edge.
+		if (!canscrollright(row)) return;
 		setrowoffset(row, getrowoffset(row) + 1);
 		refreshallbuttons();
 	}
@@ -217,8 +230,9 @@
 		RectTransform testrt = surface.GetComponent<RectTransform>();
 		sx = testrt.sizeDelta.x;
 		sy = testrt.sizeDelta.y;
-		// A resize drops every row's scroll offset.
-		rowsoffset = new List<int>();
+		// A resize keeps each row's scroll offset where the new width still allows it and pulls
+		// it back toward 0 where it does not.
+		clamprowoffsets();
 		refreshallbuttons();
 
 	}
@@ -241,6 +255,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items in the row that are shown or sliding in.
+	/// </summary>
+	public int countactiveinrow(int row)
+	{
+		int n = 0;
+		for (int j = 0; j < fmitems.Count; j++)
+		{
+			if (fmitems[j].row == row && fmitems[j].isactive())
+			{
+				n++;
+			}
+		}
+		return n;
+	}
+	/// <summary>
+	/// Number of slots whose item fits inside the width: slot s has its right edge at 55 + 40*s,
+	/// which must not pass sx. With sx 800 that is slots 0 to 18, so 19. Never less than 1.
+	/// </summary>
+	public int visibleslots()
+	{
+		int n = Mathf.FloorToInt((sx - 55) / 40) + 1;
+		return Mathf.Max(n, 1);
+	}
+	/// <summary>
+	/// Most negative offset the row may take: 0 when every active item already fits, otherwise
+	/// minus the number of items that overflow on the right.
+	/// </summary>
+	public int minrowoffset(int row)
+	{
+		return Mathf.Min(0, visibleslots() - countactiveinrow(row));
+	}
+	public bool canscrollleft(int row)
+	{
+		return getrowoffset(row) > minrowoffset(row);
+	}
+	public bool canscrollright(int row)
+	{
+		return getrowoffset(row) < 0;
+	}
+	/// <summary>
+	/// Moves every row offset that lies outside its bounds back to the nearest allowed value and
+	/// tells whether any row changed. Items are not laid out again here.
+	/// </summary>
+	bool clamprowoffsets()
+	{
+		bool changed = false;
+		for (int row = 0; row < rowsoffset.Count; row++)
+		{
+			int off = Mathf.Clamp(rowsoffset[row], minrowoffset(row), 0);
+			if (off != rowsoffset[row])
+			{
+				rowsoffset[row] = off;
+				changed = true;
+			}
+		}
+		return changed;
+	}
+
 	public void setendoflinesmask(GameObject[] left, GameObject[] right)
 	{
 		leftmask = left;
@@ -256,11 +329,14 @@
 				fmitems[j].setactive(a);
 				if (!a && wasactive)
 				{
-					// Hiding an item in a scrolled row resets that row's scroll to 0 and lays
-					// everything out again.
-					if (getrowoffset(fmitems[j].row) != 0)
-					{
-						setrowoffset(fmitems[j].row, 0);
+					// Hiding an item can leave its row scrolled further left than its remaining
+					// items need; the offset is then pulled back to the new limit, not to 0, and
+					// everything is laid out again.
+					int row = fmitems[j].row;
+					int off = getrowoffset(row);
+					if (off < minrowoffset(row))
+					{
+						setrowoffset(row, minrowoffset(row));
 						refreshallbuttons();
 					}
 				}
